The size text shown for file sizes, quotas and download limits has three flaws. Values just under a unit boundary come out as "1024 KB" or "1024 MB" instead of "1 MB" or "1 GB". Negative sizes are never scaled, so -2048 shows as "-2048 B". Anything at or above 1024 TB gets stuck in terabytes, for example "2048 TB". Sizes should step up whenever the shown number would reach 1024. A negative size should be scaled like a positive one and keep its sign. Petabytes and exabytes should be available, which covers every long value.

FormatSize starts from the raw byte count as a double and divides by 1024 while the value is at least 1024, stopping at TB. Then it prints the value with "0" for bytes or "0.#" for larger units. The comparison in the loop uses the unrounded value, but the printed text is rounded to one decimal. The two can disagree.

Take 1048535 bytes. Divided once, that is 1023.9599609375. This is below 1024, so the loop stops at KB. The "0.#" format then rounds it to "1024", and the result is "1024 KB". Every value from about 1023.95 up to just under 1024 in any unit lands there, which looks like a formatting bug to anyone reading a quota.

The same loop also tests value >= 1024 on the signed value. A negative size never enters it, so -2048 stays "-2048 B" and -5000000 stays "-5000000 B". Sizes are probably never negative in normal use. Still, a difference or a bad server value would be shown in raw bytes, while the same magnitude with a plus sign would be scaled. The third flaw is the fixed unit table ending at TB. The existing comment states it plainly: 2048 TB stays "2048 TB". A long reaches about 8 EB, so the table can simply be extended to PB and EB, and then no long value is left without a fitting unit.

I want the loop to decide on the number that will actually be printed. I add a small helper, RoundForDisplay, that rounds a scaled value the way the output shows it: whole numbers for bytes and one decimal otherwise. The loop condition becomes RoundForDisplay(value, unit) >= 1024, and the printed text is formatted from the same rounded value. That way the test and the output cannot drift apart again. For 1048535, the KB value rounds to 1024.0, the loop steps once more to about 0.99996 MB, that rounds to 1.0, and the result is "1 MB".

The alternative the code suggests is to keep the loop and lower the threshold to something like 1023.95. That hard-codes the one-decimal precision into a magic number that holds for KB and above but not for bytes, where the display is whole. Sharing one rounding helper between the test and the print keeps the precision in one place. The helper rounds halves away from zero on purpose. Math.Round's default is banker's rounding, which would turn exactly 1.25 KB (1280 bytes) into "1.2 KB". Away from zero gives "1.3 KB", which is what people expect to read.

For the sign, I scale Math.Abs of the value and prepend "-" when size is below zero, so -2048 gives "-2 KB". I convert to double before taking the absolute value, because Math.Abs on long.MinValue overflows. As a double its magnitude is about 9.22e18, which ends as "8 EB", so long.MinValue gives "-8 EB". A "-0" cannot appear. A negative byte count has a magnitude of at least 1, and a value that has moved to a larger unit rounds to at least 1 there as well.

The unit table moves out of the method into a static readonly field, SizeUnits, next to the date format constant. It now runs B, KB, MB, GB, TB, PB, EB, so it is not rebuilt on every call. The upper bound check against SizeUnits.Length - 1 stays in the loop. It can no longer be reached by a long, but it keeps the index safe if the helper is ever fed something else. With that table, 2048 TB becomes "2 PB". The comment above the loop described the old stop at TB, so I rewrite it to give the new examples.

Most results do not change. 512 stays "512 B", 1024 still gives "1 KB", 1536 still gives "1.5 KB", and bytes are still shown whole. The decimal separator still follows the current culture, because the ToString call keeps the same format strings without a culture argument. I only update the summary comment to mention the leading minus. The callers that show account limits and object sizes pass longs as before and get a string as before. They will only see different text for values just below a boundary, for negatives, and for sizes of 1024 TB and more.

A test should pin down the boundary cases. 1023 gives "1023 B", 1024 gives "1 KB", 1048535 gives "1 MB", and 1048575 gives "1 MB" where today each yields "1024 KB". It should check 1280 giving "1.3 KB" and -2048 giving "-2 KB". It should check 2048 times 1024 to the fourth power giving "2 PB", and long.MinValue giving "-8 EB" without throwing. The decimal cases should run under the invariant culture so the separator is a dot.

@@ -10,6 +10,9 @@
     {
         // server and upload dates: UTC, no zone designator
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // size units up to exabytes, which covers every long value
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         public static int StrToInt(string s)
         {
@@ -64,20 +67,31 @@
             return d > DateTime.MinValue && d < DateTime.MaxValue;
         }
 
-        /// <summary>"512 B", "1.2 KB", "3.5 MB", ...</summary>
+        /// <summary>"512 B", "1.2 KB", "3.5 MB", ...; negative sizes get a leading "-".</summary>
         public static string FormatSize(long size)
         {
-            string[] units = { "B", "KB", "MB", "GB", "TB" };
-            double value = size;
+            // The magnitude is scaled and the sign put back afterwards, so -2048 gives "-2 KB".
+            // Converting to double first keeps long.MinValue from overflowing in Math.Abs.
+            double value = Math.Abs((double)size);
             int unit = 0;
-            // The loop stops at TB. For example, 1536 gives "1.5 KB", and 2048 TB stays "2048 TB".
-            while (value >= 1024 && unit < units.Length - 1)
+            // A unit is stepped up when the value would be shown as 1024 or more after rounding
+            // to what is displayed. For example, 1536 gives "1.5 KB", 1048535 gives "1 MB" and
+            // not "1024 KB", and 2048 TB gives "2 PB".
+            while (RoundForDisplay(value, unit) >= 1024 && unit < SizeUnits.Length - 1)
             {
                 value /= 1024;
                 unit++;
             }
             // Bytes are shown whole; larger units show at most one decimal.
-            return value.ToString(unit == 0 ? "0" : "0.#") + " " + units[unit];
+            string text = RoundForDisplay(value, unit).ToString(unit == 0 ? "0" : "0.#");
+            return (size < 0 ? "-" : "") + text + " " + SizeUnits[unit];
+        }
+
+        /// <summary>Rounds a scaled size the way FormatSize shows it: whole bytes, one decimal otherwise.</summary>
+        private static double RoundForDisplay(double value, int unit)
+        {
+            // Halves round away from zero, so 1280 bytes (1.25 KB) shows as "1.3 KB".
+            return Math.Round(value, unit == 0 ? 0 : 1, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Cuts s to at most maxLen characters, ending with "..." when cut.</summary>
